The contract counters only report accepted, completed and failed contracts. Nothing says how many are still unresolved mid-battle, or whether a single objective is still open. Working it out by subtraction goes wrong when an objective has both flags set. The UI and mission logic need this count reliably.

An objective carries two independent flags, IsSuccessful and IsFailed. State turns them into one value, with Failed taking precedence when both are set. The list extensions NumCompletedContracts and NumFailedContracts each count contracts by one flag, and NumAcceptedContracts counts them all. There is no direct way to ask whether an objective is still undecided. Callers that want the pending contracts would compute accepted minus completed minus failed.

That subtraction breaks when both flags are set. NumCompletedContracts and NumFailedContracts then both count the same objective. For example, take a single contract with both flags set. Accepted is 1, completed is 1 and failed is 1, so the subtraction gives -1 instead of 0. Now take a normal mid-battle case: Contract1 successful, Contract2 with neither flag, and Main1 with neither flag. Here the subtraction happens to give 2 - 1 - 0 = 1.

I want a per-objective IsOpen property that is true only when neither flag is set. It needs [XmlIgnore], like State and the other derived members, so the saved format stays exactly as it is. I also want a NumOpenContracts extension built on IsOpen that counts contract objectives only, using the same Contracts.Default test as its siblings. With this, the both-flags case gives 0 and the mid-battle example gives 1, without relying on the flags being exclusive.

Another option is to add an "open" value to ObjectiveStates. That enum is probably compared against by UI code elsewhere, so changing what State returns could alter existing behaviour. A separate property leaves State untouched. The Text suffix and FinalizeObjectives already spell out the same "not successful and not failed" test inline. I leave them as they are so that nothing else changes.

After FinalizeObjectives runs, every contract has a flag set, so NumOpenContracts should be 0. Main, optional and extra objectives never count toward it, even when IsOpen is true for them. A test should pin down five things:
- a fresh ObjectiveState is open;
- setting either flag closes it;
- both flags set still reads as not open;
- the mixed list above yields 1;
- a finalized list yields 0.

@@ -29,6 +29,12 @@
             return IsSuccessful ? ObjectiveStates.Successful : ObjectiveStates.NoteCompleted;
         }
     }
+
+    /// <summary>
+    /// True while the objective is neither successful nor failed.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsOpen => !IsSuccessful && !IsFailed;
 
     public bool IsHidden { get; set; }
 
@@ -262,6 +268,22 @@
     }
 
     /// <summary>
+    /// Counts contract objectives that are neither successful nor failed yet.
+    /// </summary>
+    public static int NumOpenContracts(this List<ObjectiveState> objectives)
+    {
+        var result = 0;
+
+        foreach (var objective in objectives)
+        {
+            if (objective.Contract != Contracts.Default && objective.IsOpen)
+                result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the first objective of that type, or null when there is none.
     /// </summary>
     public static ObjectiveState GetObjective(this List<ObjectiveState> objectives, ObjectiveTypes objective)
